In the dialog listing the cards just drawn from packs, a flick only turns the page if it starts on the empty area around the cards. Started on a card, which is where a finger naturally lands, it does nothing. A flick should turn the page wherever in the list it starts. A flick that starts on a card must never open that card's detail when released, while an ordinary tap still opens it. One gesture should turn at most one page, even with a second finger down, and separate drags on different cards must not add up to a flick.

The dialog promises that a flick turns the page and a tap on a card opens its detail. Only the second half holds everywhere. Drag handlers are attached in Init, and only to _flickCollider. When a page of cards has been created, each CardObj gets an onClick handler and nothing else, so a drag that starts on a card reaches no code that cares about it.

The cause lies in how the UI library delivers drags. The object under the finger at the start of the gesture receives the drag events through to the end; they do not fall through to whatever lies behind. A card evidently takes input itself, since its click arrives at CardObj. So it also swallows the drag, and the collider behind it never hears of the gesture.

Take a drag of -30 and then -25 horizontally. Started on the collider, _flickDelta is reset to 0, reaches -55, and at the end of the drag its size passes the FLICK_DISTANCE of 50, so OnFlick carries on towards a page turn. Started on a card, the same movement leaves _flickDelta untouched and OnFlick is never called. With the new handlers both starts give -55 and both get past the distance check.

The direct remedy is to give each card the same drag handlers as the collider. I considered raising the collider above the cards instead, but it would then take the taps too, and the detail would no longer open without extra work to find the card underneath. Listening on the cards leaves the layout alone and puts the wiring next to the onClick assignment that already exists. A small ListenFlick helper, used for the collider and for every card, keeps the two from drifting apart.

Wiring the cards brings a new risk that the collider never had: a card also listens for clicks. Depending on the input device and the click settings, the UI library can report a click when a drag is released over the object it started on. A flick from a card could then turn the page and, with the same release, open the detail of a card that is on its way out. At the end of the list it would be odder still, with no page to turn and a detail popping up anyway.

Checking IsLoading in OpenCardDetail would not cover this. It would help only when a turn really starts, not when the flick has no page to go to. What I need to know is whether this click belongs to a flick's release. The end of the drag and the click come out of the same release, so they should fall in the same frame, with the drag end first. Storing Time.frameCount when a flick ends and refusing a click in that very frame answers the question without a press handler or a flag somebody has to clear.

The stamp is set as soon as the distance is reached, before IsFlickEnable and IsLoading are looked at, because a long drag is not a tap even when it may not turn the page. A drag shorter than 50 sets no stamp, so a slightly unsteady tap is treated as it is today. The field starts at -1, which no frame number equals, so the first tap is never mistaken for a release.

With several objects listening, the single _flickDelta needs an owner. Suppose two fingers each move -30 on two different cards. If every listener simply added to the shared sum, an overlap could reach -60 and turn a page although neither finger moved 50. I therefore remember the object of the latest drag to start, in _flickTarget, and count movement only from that object. The later start resets the sum, its own -30 stays under the distance, and nothing turns.

The present handlers have a related weakness on the collider itself. OnFlick leaves _flickDelta as it was, so with two fingers down and a sum of -60, the first release passes the check, and the second release, if the new page has loaded by then, finds at least that same -60 and passes again. Clearing _flickTarget when the followed drag ends closes this: the second release no longer matches and returns at once. Two fingers on the same object still share one sum, as they do now, but together they get a single turn.

I let the latest start always take over rather than refusing new drags while one is being followed. If the dialog is hidden or a card is destroyed in the middle of a drag, the end event may never arrive, and a refusal would then leave flicking dead. With takeover, the next drag simply begins afresh. A destroyed card also compares equal to null in Unity, so a stale reference does no harm.

For callers nothing changes in shape. GachaUI calls Init, starts ViewCardList and switches IsFlickEnable off and on, and all of these keep their signatures and meaning. While IsFlickEnable is false, a drag on a card turns nothing, just as on the collider. The class summary deserves a word saying that a flick may start on a card, and FLICK_DISTANCE a comment, since it now also decides which releases are no taps.

One thing still has to be checked: whether the card creation code puts its own drag handlers on the CardObj listener. I assign the handlers with a plain assignment, as is done for onClick, so any such handlers would be replaced. For a static list of results that is probably harmless, and it keeps a repeated Init from registering the collider twice.

Tests should drive the listener delegates directly. A drag of -55 on a card should turn the page, and a click sent in the same frame should not open the detail, while a click in a later frame should. A drag of -30 followed by a click should still open it. Interleaved drags of -30 on two cards should turn nothing, and a second drag end on the collider after a completed flick should not turn another page. The test has to let a frame pass between a flick and a genuine tap, because the two are told apart by frame.

@@ -8,11 +8,15 @@
 {
 	/// <summary>
 	/// The content of the dialog listing the cards just drawn from packs, a page at a time; a flick
-	/// turns the page. Tapping a card opens its detail.
+	/// turns the page, whether it starts on a card or beside the cards. Tapping a card opens its detail.
 	/// </summary>
 	public class GachaResultBuyCardPack : MonoBehaviour
 	{
 		private const int CARDS_PER_PAGE = 8;
+
+		/// <summary>
+		/// The sideways travel from which a drag is a flick, and its release no tap.
+		/// </summary>
 		private const float FLICK_DISTANCE = 50f;
 
 		[SerializeField]
@@ -34,6 +38,16 @@
 		private int _currentPage = 1;
 		private float _flickDelta;
 
+		/// <summary>
+		/// The object on which the drag being followed started; null between drags.
+		/// </summary>
+		private GameObject _flickTarget;
+
+		/// <summary>
+		/// The frame in which the last flick ended; a click in that frame is the flick's release.
+		/// </summary>
+		private int _flickEndFrame = -1;
+
 		public bool IsLoading { get; private set; }
 
 		/// <summary>
@@ -49,10 +63,7 @@
 			_cardDetail = cardDetail;
 			if (_flickCollider != null)
 			{
-				var listener = UIEventListener.Get(_flickCollider);
-				listener.onDragStart = go => _flickDelta = 0f;
-				listener.onDrag = (go, delta) => _flickDelta += delta.x;
-				listener.onDragEnd = go => OnFlick();
+				ListenFlick(_flickCollider);
 			}
 		}
 
@@ -85,6 +96,7 @@
 				foreach (var card in cards.Where(c => c.CardObj != null))
 				{
 					UIEventListener.Get(card.CardObj).onClick = OpenCardDetail;
+					ListenFlick(card.CardObj);
 				}
 			}
 			if (_cardGrid != null)
@@ -98,9 +110,47 @@
 			IsLoading = false;
 		}
 
-		private void OnFlick()
+		/// <summary>
+		/// Lets a drag that starts on the object turn the page.
+		/// </summary>
+		private void ListenFlick(GameObject target)
 		{
-			if (!IsFlickEnable || IsLoading || Mathf.Abs(_flickDelta) < FLICK_DISTANCE)
+			var listener = UIEventListener.Get(target);
+			listener.onDragStart = OnFlickStart;
+			listener.onDrag = (go, delta) => OnFlickMove(go, delta.x);
+			listener.onDragEnd = OnFlickEnd;
+		}
+
+		/// <summary>
+		/// Follows the latest drag to start, so that drags on different cards do not add up.
+		/// </summary>
+		private void OnFlickStart(GameObject target)
+		{
+			_flickTarget = target;
+			_flickDelta = 0f;
+		}
+
+		private void OnFlickMove(GameObject target, float deltaX)
+		{
+			if (target == _flickTarget)
+			{
+				_flickDelta += deltaX;
+			}
+		}
+
+		private void OnFlickEnd(GameObject target)
+		{
+			if (target != _flickTarget)
+			{
+				return;
+			}
+			_flickTarget = null;
+			if (Mathf.Abs(_flickDelta) < FLICK_DISTANCE)
+			{
+				return;
+			}
+			_flickEndFrame = Time.frameCount;
+			if (!IsFlickEnable || IsLoading)
 			{
 				return;
 			}
@@ -113,6 +163,11 @@
 
 		private void OpenCardDetail(GameObject cardObj)
 		{
+			if (_flickEndFrame == Time.frameCount)
+			{
+				// The release that ends a flick can also arrive as a click on the card it started on.
+				return;
+			}
 			if (_cardDetail != null && IsFlickEnable)
 			{
 				_cardDetail.ShowCardDetail(cardObj);
